A detail line holds quantity, unit price, discount, surcharge and item amount, but every caller has to do the arithmetic itself. A forgotten step leaves the item amount at 0, or a percentage with no matching amount. Let a line work out its item amount when asked: quantity times price, less discount, plus surcharge. A non-zero percentage applies to quantity times price and fills in its own amount, replacing any already there. The caller chooses the decimal places, and halves round away from zero. Amounts filled in this way must not stay marked as null. Plain assignments must behave as they do today.

The Detalle class stores each figure of a line on its own. The setter for DETMontoItem keeps the value, raises Modified and calls SetDirty, and its comment says outright that with DETCantidad 3 and DETPrecioUnitario 10 the amount stays 0 until somebody assigns it. The discount and surcharge pairs are the same: a percentage of 10 leaves its amount at 0. That is fine for a record that only carries data, but it means the rule tying these figures together has no home, and each caller that fills a line has to repeat it.

The obvious alternative is to recompute inside the setters, and I rule it out. The code that moves variables into rows assigns stored values such as DETCantidad one property at a time, so a setter that recalculates could overwrite a stored amount or work from a half-filled line. An explicit method, CalcularMontoItem, leaves every existing assignment with exactly the effect it has now and runs only when a caller knows the inputs are in place.

The formula is DETCantidad times DETPrecioUnitario, minus DETDescuentoMonto, plus DETRecargoMnt. Both percentages apply to the gross product, so the surcharge is not taken on the price after discount. The fields do not settle that point, so I state it in the method's comment. Whoever needs a surcharge on the net figure can still set DETRecargoMnt by hand and leave DETRecargoPct at 0.

When a percentage and an amount are both present, one has to win. Letting a non-zero amount win looks gentler, but it breaks on the second call: the first call stores a discount amount, the quantity then changes, and the next call would keep the old discount. So a non-zero percentage wins and its amount is rewritten each time, while a percentage of 0 means the amount is taken as given. Repeated calls on the same inputs then give the same answer, and calls after a change follow the change. The cost is that resetting a percentage to 0 does not wipe the amount it produced earlier; the caller has to clear that too.

Take quantity 3, price 10 and DETDescuentoPct 10, with the rest at 0. Today DETDescuentoMonto and DETMontoItem both read 0 after those assignments, and they still do under the new code until the method is called. Calling it with 2 decimals gives a gross of 30, stores 3 as the discount amount, then stores and returns 27. If the quantity becomes 5 and the method runs again, the gross is 50, the discount becomes 5 and the item amount 45.

Rounding needs a decision as well. The fields are plain decimals and nothing in these lines says how many places an amount should have, so the method takes decimales instead of fixing a number. I pass MidpointRounding.AwayFromZero because the default for Math.Round sends halves to the even digit: quantity 0.5 at price 0.25 is 0.125, which would become 0.12 at two places, where an invoice reader expects 0.13. The percentage amounts are rounded before they enter the sum, so the item amount is built from the discount and surcharge that are actually stored on the line.

The null flags are easy to miss. The setters do not touch the _N companions, and the code that copies a row back into variables turns gxTpr_Detdescuentomonto_N into a boolean beside the value. If a flag were still 1, a freshly computed amount would travel with a null mark and would probably be saved as null. The method therefore sets the flag to 0 for each amount it writes, and only for those: with DETDescuentoPct at 0, the discount amount and its flag are left alone. It does not read the flags of the inputs; it uses the stored values, and the comment says so.

All the figures are worked out before anything is stored. Math.Round rejects a number of places outside 0 to 28, and a decimal product can overflow, so in either case the exception leaves the line as it was. The writes go through the existing properties, which keeps Modified and SetDirty right without a second copy of that logic. Being a method, it adds nothing to what the XML attributes describe, so the serialized shape stays as it is.

Negative quantities need no special case. Quantity -2 at price 10 with a 10 percent discount has a gross of -20 and a discount of -2, which gives -18, the mirror of the positive line. A fixed discount amount keeps whatever sign the caller gave it.

Several comments say that the pairs have no link and that nothing derives the item amount, so they have to be narrowed to the setters. Tests should pin down the 27 example with its stored discount, the second call after a quantity change, 0.125 rounding to 0.13, a fixed amount surviving when its percentage is 0, the flags being cleared only where an amount is written, and plain assignments still leaving DETMontoItem at 0.

@@ -7,7 +7,9 @@
  * _Z and _N auto-properties that the attribute setters leave untouched. Only
  * SdtFacturaElectronica_Detalle nests further: it holds four GxSimpleCollection lists whose item
  * types are the four Detalle classes declared right after it. No member here reads Modified, Mode
- * or the _Z and _N values; they only hold what is assigned to them.
+ * or the _Z and _N values; they only hold what is assigned to them. The one calculation in the
+ * file is SdtFacturaElectronica_Detalle.CalcularMontoItem, which fills in the amounts of a line
+ * when it is called and sets the _N flags of those amounts to 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -199,7 +201,8 @@
 
 		/// <summary>
 		/// DETDescuentoPct and DETDescuentoMonto are separate fields. Setting one never changes the
-		/// other: assigning 10 to the percentage leaves the amount at 0.
+		/// other: assigning 10 to the percentage leaves the amount at 0 until CalcularMontoItem is
+		/// called.
 		/// </summary>
 		[XmlElement(ElementName="DETDescuentoPct")]
 		public decimal gxTpr_Detdescuentopct { get { return gxTv_SdtFacturaElectronica_Detalle_Detdescuentopct; } set { gxTv_SdtFacturaElectronica_Detalle_Detdescuentopct = value; gxTv_SdtFacturaElectronica_Detalle_Modified = 1; SetDirty("DETDescuentoPct"); } }
@@ -209,7 +212,8 @@
 
 		/// <summary>
 		/// The surcharge percentage and amount, like the discount pair, are set and stored without
-		/// any link between them.
+		/// any link between their setters. Only CalcularMontoItem derives the amount from the
+		/// percentage.
 		/// </summary>
 		[XmlElement(ElementName="DETRecargoPct")]
 		public decimal gxTpr_Detrecargopct { get { return gxTv_SdtFacturaElectronica_Detalle_Detrecargopct; } set { gxTv_SdtFacturaElectronica_Detalle_Detrecargopct = value; gxTv_SdtFacturaElectronica_Detalle_Modified = 1; SetDirty("DETRecargoPct"); } }
@@ -218,8 +222,9 @@
 		public decimal gxTpr_Detrecargomnt { get { return gxTv_SdtFacturaElectronica_Detalle_Detrecargomnt; } set { gxTv_SdtFacturaElectronica_Detalle_Detrecargomnt = value; gxTv_SdtFacturaElectronica_Detalle_Modified = 1; SetDirty("DETRecargoMnt"); } }
 
 		/// <summary>
-		/// Nothing in this class derives DETMontoItem from the other values. With DETCantidad 3 and
-		/// DETPrecioUnitario 10, DETMontoItem stays 0 until it is assigned explicitly.
+		/// No setter derives DETMontoItem from the other values. With DETCantidad 3 and
+		/// DETPrecioUnitario 10, DETMontoItem stays 0 until it is assigned explicitly or
+		/// CalcularMontoItem is called.
 		/// </summary>
 		[XmlElement(ElementName="DETMontoItem")]
 		public decimal gxTpr_Detmontoitem { get { return gxTv_SdtFacturaElectronica_Detalle_Detmontoitem; } set { gxTv_SdtFacturaElectronica_Detalle_Detmontoitem = value; gxTv_SdtFacturaElectronica_Detalle_Modified = 1; SetDirty("DETMontoItem"); } }
@@ -301,6 +306,50 @@
 		public short gxTpr_Detrecargopct_N { get; set; }
 		public short gxTpr_Detrecargomnt_N { get; set; }
 		public short gxTpr_Detmontoitem_N { get; set; }
+
+		/// <summary>
+		/// Works out DETMontoItem as DETCantidad times DETPrecioUnitario, minus DETDescuentoMonto,
+		/// plus DETRecargoMnt, then stores and returns it. A percentage other than 0 is applied to
+		/// DETCantidad times DETPrecioUnitario and replaces the amount of its pair; with a
+		/// percentage of 0 the amount is used as it stands. Each amount written here gets its _N
+		/// flag set to 0. The _N flags of the inputs are not read, and neither are the
+		/// DETSubDescuentos and DETSubRecargos collections.
+		/// </summary>
+		/// <param name="decimales">Decimal places of the amounts; halves round away from zero.</param>
+		public decimal CalcularMontoItem( short decimales )
+		{
+			// Everything is computed before the first assignment, so an exception changes nothing.
+			decimal bruto = gxTpr_Detcantidad * gxTpr_Detpreciounitario ;
+			decimal descuento = ImporteSegunPct( bruto, gxTpr_Detdescuentopct, gxTpr_Detdescuentomonto, decimales) ;
+			decimal recargo = ImporteSegunPct( bruto, gxTpr_Detrecargopct, gxTpr_Detrecargomnt, decimales) ;
+			decimal monto = Math.Round( bruto - descuento + recargo, decimales, MidpointRounding.AwayFromZero) ;
+			if ( gxTpr_Detdescuentopct != 0 )
+			{
+				gxTpr_Detdescuentomonto = descuento ;
+				gxTpr_Detdescuentomonto_N = 0 ;
+			}
+			if ( gxTpr_Detrecargopct != 0 )
+			{
+				gxTpr_Detrecargomnt = recargo ;
+				gxTpr_Detrecargomnt_N = 0 ;
+			}
+			gxTpr_Detmontoitem = monto ;
+			gxTpr_Detmontoitem_N = 0 ;
+			return monto ;
+		}
+
+		/// <summary>
+		/// Returns the given amount when the percentage is 0, and otherwise the rounded percentage
+		/// of bruto.
+		/// </summary>
+		private static decimal ImporteSegunPct( decimal bruto, decimal pct, decimal importe, short decimales )
+		{
+			if ( pct == 0 )
+			{
+				return importe ;
+			}
+			return Math.Round( bruto * pct / 100, decimales, MidpointRounding.AwayFromZero) ;
+		}
 
 		/// <summary>
 		/// Set to 1 by any of the thirteen scalar setters and by nothing else in this class apart
